The station list in the print dialog does not reliably decide what gets printed. Stations are picked back out of the loaded list by their display name, so when two stations share a name, ticking one prints both. The "vše" box also drifts out of step with the list. It stays ticked after a station is unticked, it does not tick itself when every station has been ticked by hand, and a "vše" already ticked when the form opens does not tick the stations. The printout should contain exactly the ticked rows, and "vše" should always reflect the list.

Today the form keeps the stations from LoadSeznamTVStanic in the `stanice` field. It fills the CheckedListBox with only their `Nazev` strings, in that order. When printing, it rebuilds the selection with `stanice.FindAll(st => lstStanice.CheckedItems.Contains(st.Nazev))`. That is a match by text, not by position. Nothing in this form guarantees that station names are unique, and the list box holds nothing but the name strings, so the link back to the station object is lost.

Take two stations that are both named "Nova", at indices 0 and 3, with only row 0 ticked. `CheckedItems` then holds the string "Nova". The predicate is true for both station objects, so both are printed even though the user chose one. Under the new selection only `stanice[0]` goes into `printOption.Stanice`.

The fix uses the rows' indices. The list box is filled in the same loop and order as `stanice`, so row i is `stanice[i]`. Walking `lstStanice.CheckedIndices` and taking `stanice[index]` gives exactly the ticked stations. `CheckedIndices` comes back in ascending order, so the order handed to the generator matches what `FindAll` produced for unique names.

I build a local `List<cStaniceTV>` first and then assign it to `printOption.Stanice`. The current code assigns a `List<cStaniceTV>` to that property, so assignment is known to work. Calling `Add` on the property itself would assume its declared type, and I don't want to rely on that.

I considered storing the station objects themselves in the list box and relying on their display text. That would mean depending on whatever `ToString` the station class has, or setting display members on the list box. Both would change how the list looks and reach outside this form. The index mapping needs nothing new.

The second half of the problem is "vše". Right now `chcVse_CheckedChanged` only pushes its state down to every row. Nothing pushes the other way. Say there are four stations and "vše" is ticked, so all four rows are ticked, and the user unticks row 2. Today "vše" stays ticked while three stations print. If the user then clicks "vše" meaning "take all", it unticks and clears every row, which is the opposite of what was asked. Ticking all four rows by hand likewise leaves "vše" empty.

To keep the box in step I handle the list's `ItemCheck` event. I subscribe to it in the constructor after `InitializeComponent`, because the handler is new and the designer code cannot reference it yet. `ItemCheck` fires before the row's state changes, so `CheckedIndices.Count` still shows the old state. I adjust the count by comparing `GetItemChecked(e.Index)` with `e.NewValue`. "vše" is then ticked exactly when the adjusted count equals `Items.Count` and the list is not empty. In the four-station example, unticking row 2 gives 4 − 1 = 3, which is not 4, so "vše" clears. Re-ticking row 2 gives 3 + 1 = 4, so "vše" ticks again.

The two handlers drive each other, so a guard is needed. When "vše" changes, `SetItemChecked` raises `ItemCheck` for every row whose state changes. Each of those calls would recompute "vše" partway through the loop and flip it, which in turn calls `chcVse_CheckedChanged` again. When `ItemCheck` sets `chcVse.Checked`, the checkbox's handler would likewise reset every row to the new value, and unticking one station would wipe the whole list.

A single private flag, set in a try/finally around each programmatic change, makes each handler return early while the other is working. The user's click on "vše" still reaches every row. The user's click on a row only updates the checkbox and leaves the other rows alone.

The same flag covers the form's load. The rows are added after the designer has already set up `chcVse`. So if "vše" is ticked at design time, which is probably the case for a checkbox of this kind, its `CheckedChanged` never fires for rows that did not exist yet, and the list comes up empty under a ticked "vše". Adding each row with `Items.Add(st.Nazev, chcVse.Checked)` makes the initial state agree with the checkbox whatever the designer set. If the box starts unticked the rows start unticked, exactly as today. Adding is wrapped in the flag so that any `ItemCheck` raised by the checked add does not recompute "vše" against a half-filled list.

Some edge cases remain. With an empty station list, "vše" keeps whatever it had and printing passes an empty list, as it does now. Tick states other than Checked and Unchecked cannot come from a user click on this list, so I count only `CheckState.Checked` as ticked. The comment above the load loop and the one in `btnTisk_Click` stay true. The filter fields and print options are untouched, and the constructor keeps its signature, so `new frmPrint()` from the main form and the tests behaves as before.

A test should pin three things. Two stations with the same `Nazev`, only one ticked, must yield one station in the print options, and it must be the object at the ticked index. Unticking one row after "vše" must clear "vše" while leaving the other rows ticked. Ticking every row by hand must set "vše".

@@ -13,9 +13,14 @@
     {
         private List<cStaniceTV> stanice = new List<cStaniceTV>();
 
+        // Set while chcVse and lstStanice are updated from code, so that their handlers
+        // do not bounce the change back to each other.
+        private bool synchronizujiVyber = false;
+
         public frmPrint()
         {
             InitializeComponent();
+            lstStanice.ItemCheck += lstStanice_ItemCheck;
         }
 
         protected override void LanguageImplements()
@@ -59,17 +64,70 @@
             cmbTyp.SelectedIndex = 0;
 
             stanice = cApp.Data.LoadSeznamTVStanic();
-            foreach (cStaniceTV st in stanice)
+            synchronizujiVyber = true;
+            try
             {
-                lstStanice.Items.Add(st.Nazev);
+                // Row i is stanice[i]; a chcVse ticked in the designer applies to the rows added now.
+                foreach (cStaniceTV st in stanice)
+                {
+                    lstStanice.Items.Add(st.Nazev, chcVse.Checked);
+                }
+            }
+            finally
+            {
+                synchronizujiVyber = false;
             }
         }
 
         private void chcVse_CheckedChanged(object sender, EventArgs e)
         {
-            for (int i = 0; i < lstStanice.Items.Count; i++)
+            if (synchronizujiVyber)
             {
-                lstStanice.SetItemChecked(i, chcVse.Checked);
+                return;
+            }
+
+            synchronizujiVyber = true;
+            try
+            {
+                for (int i = 0; i < lstStanice.Items.Count; i++)
+                {
+                    lstStanice.SetItemChecked(i, chcVse.Checked);
+                }
+            }
+            finally
+            {
+                synchronizujiVyber = false;
+            }
+        }
+
+        private void lstStanice_ItemCheck(object sender, ItemCheckEventArgs e)
+        {
+            if (synchronizujiVyber)
+            {
+                return;
+            }
+
+            // ItemCheck comes before the change, so CheckedIndices still holds the old state.
+            int pocetZaskrtnutych = lstStanice.CheckedIndices.Count;
+            bool bylZaskrtnut = lstStanice.GetItemChecked(e.Index);
+            bool budeZaskrtnut = e.NewValue == CheckState.Checked;
+            if (budeZaskrtnut && !bylZaskrtnut)
+            {
+                pocetZaskrtnutych++;
+            }
+            else if (!budeZaskrtnut && bylZaskrtnut)
+            {
+                pocetZaskrtnutych--;
+            }
+
+            synchronizujiVyber = true;
+            try
+            {
+                chcVse.Checked = lstStanice.Items.Count > 0 && pocetZaskrtnutych == lstStanice.Items.Count;
+            }
+            finally
+            {
+                synchronizujiVyber = false;
             }
         }
 
@@ -84,7 +142,13 @@
             program.FilterTypeIndex = cmbTyp.SelectedIndex;
 
             cPrintOption printOption = new cPrintOption();
-            printOption.Stanice = stanice.FindAll(st => lstStanice.CheckedItems.Contains(st.Nazev));
+            // By row index, not by name: two stations may share the same Nazev.
+            List<cStaniceTV> vybraneStanice = new List<cStaniceTV>();
+            foreach (int index in lstStanice.CheckedIndices)
+            {
+                vybraneStanice.Add(stanice[index]);
+            }
+            printOption.Stanice = vybraneStanice;
             printOption.TisknoutJenomPozor = chcJenomPozor.Checked;
             printOption.TisknoutObrazky = chcObrazky.Checked;
             printOption.TisknoutInfo = chcInfo.Checked;
